Every enabled search result poster asks Unity for the active scene's name on every frame, only to notice when the app has left "MainScene" and mark its click state as reset. The search panel keeps a whole list of these items, so the cost grows with the number of results, and each lookup produces a short-lived string for the garbage collector. In a VR app that must hold its frame rate, an idle poster should do no per-frame work. The click state must still be reset when the app moves to another scene.

The waste sits in `Update`. On every frame it calls `SceneManager.GetActiveScene().name` and compares the result with "MainScene"; when the two differ and `isClicked` is false, it sets `isClicked` to true. That is all the method does, so a poster sitting in the results list pays for a scene lookup and a string comparison merely to learn that nothing has happened. Reading a scene's name in Unity also builds a new managed string each time, so the polling feeds the garbage collector as well as using processor time.

The number of items multiplies this. The search result panel holds a `List<VideoSearchItem>`, and each enabled entry runs its own copy of the check. As plain arithmetic, thirty enabled items at sixty frames per second make 1800 name lookups a second, all returning the same answer while the user browses. The fact being watched for, a change of active scene, happens very rarely by comparison.

Unity already announces that fact through `SceneManager.activeSceneChanged`, which passes the previous and the new scene. I therefore want the item to subscribe to it and drop `Update` altogether. The class already imports `UnityEngine.SceneManagement`, so no new import is needed. Caching the name, or polling every few frames, would be a smaller step, but it would keep a per-frame call into every item and add a question of staleness. Swapping the order of the two tests, so that `isClicked` is read first, would avoid most of the string work yet still leave Unity calling an `Update` on each poster for nothing.

The subscription belongs in `OnEnable` and `OnDisable`, because `Update` only runs while the component is enabled and the event should cover the same window. It also follows the way `RefreshDetailData` is attached and detached there. The event is static, so a forgotten handler would keep a destroyed item reachable. For that reason I detach it as the first statement of `OnDisable`, before the calls that go through manager instances, so a failure in one of those cannot leave it behind. The header comment lists which handlers live between these two methods, so it has to mention the new one too.

Take an item whose flag is false while the active scene goes from "MainScene" to one called, say, "PlayScene". Today the next `Update` reads "PlayScene", finds it different and sets the flag to true; every later frame reads the name again and changes nothing. With the handler, the new scene arrives once with the name "PlayScene", the flag becomes true, and no further work follows. If the switch goes back to "MainScene", the present check fails and leaves the flag alone, and the handler leaves it alone as well. I can also drop the inner test on the flag, since writing true over true has no effect.

An item that is enabled when another scene is already active gets no event for that earlier switch. This does no harm, because `OnEnable` itself sets `isClicked` to true straight after subscribing. A scene loaded additively without being made active raises no event, but it does not alter what `GetActiveScene` returns either, so both forms ignore it. The handler looks only at the new scene, because the previous one may already be unloaded by the time the event arrives.

One difference in principle remains: if something cleared the flag while the app was already outside "MainScene", polling would restore it on the next frame, whereas the handler waits for the next scene switch or the next enable. I doubt that anything depends on this, but the places that write `isClicked` still have to be checked for it.

A play mode test should clear the flag on an enabled item, make a differently named scene active and expect the flag to be true, then clear it again, return to "MainScene" and expect it to stay false. A second case should disable the item, switch scenes and confirm that the flag does not move, which pins the unsubscription. Enabling and disabling the item several times before a switch would show that the handlers stay paired.

@@ -5,8 +5,8 @@
  * `image` to PlayFavoriteManager to set the collect icon, so any code reading `detail` must fall
  * back to `data` until that reply arrives. Clicking play copies the search data into a new
  * VRContentListVodItemRespVo, stores it in Global and passes it on to playback. Subscriptions come
- * in pairs: the dispatch listener lives from Awake to OnDestroy, while the VR-mode and
- * favorite-refresh handlers live from OnEnable to OnDisable.
+ * in pairs: the dispatch listener lives from Awake to OnDestroy, while the VR-mode,
+ * favorite-refresh and active-scene handlers live from OnEnable to OnDisable.
  */
 using ZENNETO.StanderMobile.Network;
 using ZENNETO.StanderMobile.Utilites;
@@ -135,6 +135,9 @@
             VRViewManager.Instance.OnVRModeChanged += OnVRModeChanged;
         }
         PlayFavoriteManager.Instance.UpdatePlayFavoriteData += RefreshDetailData;
+        // Scene switches are rare, so the item waits for the event instead of checking the scene
+        // name every frame. A switch made before this point is covered by the assignment below.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
         isClicked = true;
         // Ensures a CanvasGroup left non-interactive elsewhere is re-enabled whenever the item is
         // shown.
@@ -164,16 +167,17 @@
 
     bool currentVRMode = true;
 
-    void Update()
-    {
-        // Compares the scene name every frame; outside "MainScene" it only sets isClicked.
-        if (SceneManager.GetActiveScene().name != "MainScene")
+    /// <summary>
+    /// Raised by Unity when the active scene changes while the item is enabled; any scene other
+    /// than "MainScene" sets isClicked. The previous scene may already be unloaded, so only the
+    /// new one is read.
+    /// </summary>
+    void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+    {
+        if (newScene.name != "MainScene")
         {
             //进入播放场景后重置状态
-            if (isClicked == false)
-            {
-                isClicked = true;
-            }
+            isClicked = true;
         }
     }
 
@@ -231,6 +235,9 @@
 
     void OnDisable()
     {
+        // The event is static and would keep a destroyed item reachable, so it is detached before
+        // anything that goes through a manager instance.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         PlayFavoriteManager.Instance.UpdatePlayFavoriteData -= RefreshDetailData;
         if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR || SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK) 
         {
